Touch gestures are only available raw. Flicks arrive decoded, with a named direction and a screen point, but a window that handles WM_GESTURE gets a bare structure: it has to fill in the structure size itself, know the numeric gesture kinds and flags, and unpick the 64-bit argument by hand. Offer gestures in the same decoded form as flicks: the kind, the screen position, whether the gesture is beginning, ending or coasting on inertia, the finger distance, the rotation angle and the pan inertia. It should work from a message or from gesture data already read. Existing gesture calls must keep working unchanged.

Flicks and gestures sit side by side here but get very different treatment. FlickHandler documents how WM_TABLET_FLICK packs its values and hands back a FlickInfo, so a caller works with a FLICKDIRECTION and a FlickPoint. On the gesture side, GetGestureInfo passes its arguments straight to GetGestureInfoNative and returns the bool. Whatever user32 writes into the GESTUREINFO is what the caller gets, with no meaning attached.

That leaves three chores with every caller. It must set cbSize before the call, because the wrapper forwards the structure as it stands. It must know that a dwID of 3 is a zoom and 4 is a pan, and which bit of dwFlags means what. And it must split ullArguments, whose layout depends on the kind of gesture. The main window already does the first of these by hand with Marshal.SizeOf, and anything that reacts to the gesture has to do the rest somewhere too.

The cause is simply that the gesture half stops at the interop layer. The platform's numbering and bit layout are fixed facts about the message, just as the flick packing is, so they belong next to the native call and not in window code. I want one place that knows them, and a result type that reads like FlickInfo: public fields, no behaviour.

I add a GESTUREID enum with the platform's GID_ names, in the same manner as FLICKDIRECTION, and a GestureMessage class with ID, Point, the three state booleans, Distance, Angle and Inertia. I reuse FlickPoint for the position and the inertia vector, since it is just an X and Y pair of ints. I avoid calling the class GestureInfo, because it would differ from GESTUREINFO only by case and would be easy to misread.

The alternative the code suggests is to hang decoding properties on GESTUREINFO itself. I prefer not to. That structure mirrors native memory and its size is passed to user32 as cbSize; properties would not alter the layout, but they would mix interpretation into a type whose only job is to match the platform. Changing GetGestureInfo to return something richer is not an option either, since the main window relies on its bool result and ref parameter.

There are two entry points. TranslateMessageData on GestureHandler takes the lParam, fills in cbSize, reads the structure through GetGestureInfo and decodes it. DecodeGesture takes a GESTUREINFO that has already been read, which suits code that keeps its present call and only wants the meaning. Splitting them also makes the arithmetic testable without a touch screen, because a test can build the structure directly.

Take a zoom with dwID 3, dwFlags 1 and ullArguments 300. Today GetGestureInfo gives the caller exactly those three numbers. With the new decoding the ID is GID_ZOOM, IsBegin is true, IsInertia and IsEnd are false, and Distance is 300, while Angle and Inertia stay at zero. The distance comes from the low 32 bits and is filled in for zoom, pan and two-finger tap only, so it can never carry a rotation value by accident.

A pan that coasts is more interesting. With dwID 4, dwFlags 2 and ullArguments 0xFFF6001400000000, the caller today faces one very large unsigned number. Decoded, the low half gives a Distance of 0, bits 32 to 47 hold 0x0014, so Inertia.X is 20, and bits 48 to 63 hold 0xFFF6, so Inertia.Y is -10. The cast to short is what keeps the sign; without it a pan coasting upwards would come out as 65526. I read the vector only when the inertia flag is set.

Rotation is stored as a 16-bit value spread over the range from minus to plus two pi. I use the low word, divide by 65535, scale by four pi and subtract two pi. A stored 49151 gives roughly 3.1415, half a turn. A stored 32767 gives about -0.0001 and not a clean zero, because the exact midpoint lies between two integers. The platform treats the angle as absolute when the gesture begins and as a change since the start afterwards, so the class comment says so; whoever applies the angle needs that distinction.

Some inputs have no special decoding. GID_BEGIN, GID_END and GID_PRESSANDTAP get their ID, position and state flags, with the three measured values left at zero. An identifier the enum does not list is still cast and kept, so a later platform kind passes through as its number and does not throw. Anyone who needs the unparsed argument can still read ullArguments from the structure.

When user32 cannot read the message, TranslateMessageData returns null. The false from GetGestureInfo is the existing signal for that case, and an exception inside a window procedure would be a harsh change of manner. I also leave the gesture handle alone: the read does not close it today, and whether it should be closed depends on whether the window passes the message on to default handling. The comment states that so nobody assumes ownership has moved.

Tests should pin down DecodeGesture: a zoom distance, an inertia pan with one negative component, the same pan without the inertia flag giving a zero vector, a rotation at 0, 49151 and 65535 compared with a small tolerance, and a press-and-tap whose non-zero argument leaves all three measured values at zero. Each flag bit deserves a case alone and in combination, since begin and end can be set together. The path through the real message needs a touch device, so it still has to be checked by hand on one.

@@ -16,6 +16,20 @@
         FLICKDIRECTION_DOWNLEFT = 5,
         FLICKDIRECTION_DOWN = 6,
         FLICKDIRECTION_DOWNRIGHT = 7,
+    }
+
+    /// <summary>
+    /// The kind of a Windows 7 gesture, as GESTUREINFO.dwID numbers it.
+    /// </summary>
+    public enum GESTUREID
+    {
+        GID_BEGIN = 1,
+        GID_END = 2,
+        GID_ZOOM = 3,
+        GID_PAN = 4,
+        GID_ROTATE = 5,
+        GID_TWOFINGERTAP = 6,
+        GID_PRESSANDTAP = 7,
     }
 
     public struct FlickPoint
@@ -41,6 +55,24 @@
         public FlickData Data;
     }
 
+    /// <summary>
+    /// A decoded WM_GESTURE. Point is in screen coordinates. Distance is the gap between the
+    /// fingers of a zoom, pan or two-finger tap; Angle is the rotation in radians, absolute when
+    /// IsBegin is set and since the start otherwise; Inertia is the vector of a pan while
+    /// IsInertia is set. Each of the three is 0 for any other gesture.
+    /// </summary>
+    public class GestureMessage
+    {
+        public GESTUREID ID;
+        public FlickPoint Point;
+        public bool IsBegin;
+        public bool IsInertia;
+        public bool IsEnd;
+        public int Distance;
+        public double Angle;
+        public FlickPoint Inertia;
+    }
+
     public static class FlickHandler
     {
         /// <summary>
@@ -62,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// A WM_GESTURE as user32 fills it in: dwID is a GESTUREID, and decides what ullArguments packs.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct GESTUREINFO
     {
@@ -78,7 +113,7 @@
     }
 
     /// <summary>
-    /// Windows 7 gestures (WM_GESTURE) through user32.
+    /// Windows 7 gestures (WM_GESTURE) through user32, raw or decoded.
     /// </summary>
     public static class GestureHandler
     {
@@ -91,6 +126,9 @@
         }
 
         private const uint GC_ALLGESTURES = 0x00000001;
+        private const uint GF_BEGIN = 0x00000001;
+        private const uint GF_INERTIA = 0x00000002;
+        private const uint GF_END = 0x00000004;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetGestureConfig(IntPtr hwnd, uint dwReserved, uint cIDs, [In] GESTURECONFIG[] pGestureConfig, uint cbSize);
@@ -107,6 +145,44 @@
             return SetGestureConfig(hwnd, 0, 1, config, (uint)Marshal.SizeOf(typeof(GESTURECONFIG)));
         }
 
+        /// <summary>
+        /// Reads and decodes a WM_GESTURE; null when user32 cannot read it. The gesture handle in
+        /// lParam is not closed, as with GetGestureInfo.
+        /// </summary>
+        public static GestureMessage TranslateMessageData(IntPtr lParam)
+        {
+            GESTUREINFO info = new GESTUREINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(GESTUREINFO));
+            return GetGestureInfo(lParam, ref info) ? DecodeGesture(info) : null;
+        }
+
+        /// <summary>
+        /// Decodes a gesture already read: ullArguments packs the finger distance (bits 0-31) or
+        /// the rotation (bits 0-15, from -2 pi to 2 pi), and the inertia of a pan (x in bits
+        /// 32-47, y in bits 48-63).
+        /// </summary>
+        public static GestureMessage DecodeGesture(GESTUREINFO info)
+        {
+            ulong arguments = info.ullArguments;
+            GestureMessage gesture = new GestureMessage();
+            gesture.ID = (GESTUREID)info.dwID;
+            gesture.Point.X = info.ptsLocationX;
+            gesture.Point.Y = info.ptsLocationY;
+            gesture.IsBegin = (info.dwFlags & GF_BEGIN) != 0;
+            gesture.IsInertia = (info.dwFlags & GF_INERTIA) != 0;
+            gesture.IsEnd = (info.dwFlags & GF_END) != 0;
+            if (gesture.ID == GESTUREID.GID_ROTATE)
+                gesture.Angle = (arguments & 0xFFFF) / 65535.0 * 4.0 * Math.PI - 2.0 * Math.PI;
+            else if (gesture.ID == GESTUREID.GID_ZOOM || gesture.ID == GESTUREID.GID_PAN || gesture.ID == GESTUREID.GID_TWOFINGERTAP)
+                gesture.Distance = (int)(arguments & 0xFFFFFFFF);
+            if (gesture.ID == GESTUREID.GID_PAN && gesture.IsInertia)
+            {
+                gesture.Inertia.X = (short)((arguments >> 32) & 0xFFFF);
+                gesture.Inertia.Y = (short)((arguments >> 48) & 0xFFFF);
+            }
+            return gesture;
+        }
+
         public static bool GetGestureInfo(IntPtr lParam, ref GESTUREINFO info)
         {
             return GetGestureInfoNative(lParam, ref info);
